The shop's coin panel and box selection show sale prices and the ads bar according to GameData.flgSale, GameData.flgNoAd and GameData.language. These frames are read only once, when the shop UI is first built. If a sale starts or ends, or ads are switched off, while the app is running, returning to the shop still shows the old prices and the old ads bar until the UI is rebuilt from scratch. The frames should follow the current flags every time the shop UI is set up again, so the player never sees stale prices or a purchase option that no longer applies.

Today initShopUI looks up the four amount clips under the coin bars and sends each one, along with the buycoin button, to the frame given by GameData.flgSale. Further down it picks a frame for coin_bar_ads: frame 3 when GameData.flgNoAd is set, otherwise frame 2 for language "jp" and frame 1 for anything else. Nothing else in these lines sets the frames of those clips. setShopUI re-adds the panels, restores the header stacking and puts box_select back at x_box_select, but it never looks at the flags again. deleteShopUI only clears graphics, parks the panels at x 10000 and removes them from the stage. The clips stay in their fields between visits, so whatever frame they were set to on the first build is what the player keeps seeing.

That is the gap. The program calls initShopUI from its update path and then switches between setShopUI and deleteShopUI as tabs change, so the shop is probably built once and reused for a long time. A sale flag that flips, or a no-ads purchase that sets flgNoAd, probably during that time, leaves the coin panel out of date. Take flgNoAd false and language "en" at first build: coin_bar_ads sits on frame 1. If flgNoAd then becomes true and the player leaves and comes back, the present lines still show frame 1, the option to remove ads. With the change, setShopUI reapplies the frames and coin_bar_ads goes to frame 3. In the same way, with flgSale at 1 at first build and 2 later, the amounts and buycoin stay on frame 1 today and move to frame 2 after the change.

I want a single method that sets every flag-dependent frame, called from both initShopUI and setShopUI. The alternative is to copy the frame-setting lines into setShopUI. That would split the same rule across two places, and the two copies could drift apart. Putting the rule in one method means the first build and every later return go through identical logic.

The amount clips are locals in initShopUI today. I do not want to add four new fields for them. The new method fetches them again by name with getChildByName("amount") from coin_bar_a through coin_bar_d, which are already fields. This is the same lookup initShopUI does, so it finds the same instances, and the lookup is cheap next to the stage work setShopUI already does. buycoin and coin_bar_ads are already fields and can be used directly.

The method has to be placed in initShopUI with some care. The amount frames are currently set early, before coin_bar_a and the other bars are sent to frame 1. The ads frame is set after x_coin_select has been computed from coin_select.width. I put the single call where the ads block stands now, so the ads frame keeps its timing relative to the width measurement. The amount and buycoin frames now get set a little later, after the gotoAndStop(1) calls on box_select and the coin bars. Those clips are freshly created and already on frame 1 at that point, so the later calls probably leave them as they are. The flag-driven frames set afterwards then win, as they do on every later setShopUI. The amounts are now set after x_coin_select is measured rather than before. The coin panel's width is probably the same on every amount frame, but this still has to be checked.

I leave x_coin_select alone in setShopUI. It is computed once from the panel width, and recomputing it would move the coin panel. That is a separate concern, and the same width assumption applies to it. setShopUI also still places only box_select; the coin panel keeps whatever position later code gives it.

The comments need matching updates. The explanations of the flgSale frames and of the three ads frames move into the new method, since that is where the code lives. The call site in initShopUI gets a short comment pointing at the flags. The file header says setShopUI shows only the box selection, and the setShopUI summary describes re-adding and repositioning. Both should now mention that the sale and ad frames are brought up to date with GameData. Otherwise they would undersell what the method does.

There is an edge case in setShopUI: it must not be called before initShopUI. It already depends on the fields initShopUI sets, and the new call depends on the same ones (coin_bar_a through coin_bar_d, buycoin, coin_bar_ads), so the precondition does not change. The language check still compares against "jp" exactly. Ads off still wins over language, because flgNoAd is tested first, as before.

A test should build the shop with flgSale at 1 and flgNoAd false, then confirm the amounts and buycoin are on frame 1 and the ads bar on frame 1 for a non-"jp" language. It should then call deleteShopUI, set flgSale to 2 and flgNoAd to true, call setShopUI, and check that all four amounts and buycoin are on frame 2 and the ads bar on frame 3. A second case with flgNoAd false and language "jp" should check that setShopUI leaves the ads bar on frame 2.

@@ -2,9 +2,9 @@
  * Builds, places and tears down the shop's display panels: box selection, coin purchase bars, an
  * item detail view, a scrolling item list and a box-get panel. initShopUI must run first, since it
  * loads each clip, stores the child clips and target x positions in shared fields, wires click and
- * drag handlers and stacks the panels on the stage. setShopUI re-adds the panels and shows only
- * the box selection at its stored x. deleteShopUI clears drawn graphics, parks every panel at x
- * 10000 and takes them off the stage.
+ * drag handlers and stacks the panels on the stage. setShopUI re-adds the panels, brings the sale
+ * and ad frames up to date with GameData and shows only the box selection at its stored x.
+ * deleteShopUI clears drawn graphics, parks every panel at x 10000 and takes them off the stage.
  */
 using pumpkin.display;
 using pumpkin.events;
@@ -28,17 +28,6 @@
 		coin_bar_b = (MovieClip)coin_select.getChildByName("bar_b");
 		coin_bar_c = (MovieClip)coin_select.getChildByName("bar_c");
 		coin_bar_d = (MovieClip)coin_select.getChildByName("bar_d");
-		MovieClip amount_a = (MovieClip)coin_bar_a.getChildByName("amount");
-		MovieClip amount_b = (MovieClip)coin_bar_b.getChildByName("amount");
-		MovieClip amount_c = (MovieClip)coin_bar_c.getChildByName("amount");
-		MovieClip amount_d = (MovieClip)coin_bar_d.getChildByName("amount");
-		// The four amount clips and the buy-coin button all show the frame given by
-		// GameData.flgSale.
-		amount_a.gotoAndStop(GameData.flgSale);
-		amount_b.gotoAndStop(GameData.flgSale);
-		amount_c.gotoAndStop(GameData.flgSale);
-		amount_d.gotoAndStop(GameData.flgSale);
-		buycoin.gotoAndStop(GameData.flgSale);
 		box_select.gotoAndStop(1);
 		box100.gotoAndStop(1);
 		box1000.gotoAndStop(1);
@@ -115,23 +104,9 @@
 		items_list.y = tab.y + oneHeadHeight;
 		// Right-aligns the coin panel: its scaled width is taken from displayWidth.
 		x_coin_select = displayWidth - coin_select.width * ratio;
-		// Frame 3 when ads are off, otherwise frame 2 for the "jp" language and frame 1 for any
-		// other.
-		if (GameData.flgNoAd)
-		{
-			coin_bar_ads.gotoAndStop(3);
-		}
-		else
-		{
-			if (GameData.language == "jp")
-			{
-				coin_bar_ads.gotoAndStop(2);
-			}
-			else
-			{
-				coin_bar_ads.gotoAndStop(1);
-			}
-		}
+		// The sale amounts, buy-coin button and ads bar take their frames from the current
+		// GameData flags.
+		refreshShopSaleFrames();
 		// spc is a third of the scaled box panel width, so the panel sits 4/3 of its width in from
 		// the right edge; for example a width of 300 at ratio 1 gives spc 100 and x = displayWidth
 		// - 400.
@@ -211,7 +186,8 @@
 	/// <summary>
 	/// Re-adds the panels and restores the header stacking in the same way as initShopUI, then
 	/// brings back only the box selection at its stored x; the other panels stay where they were
-	/// last placed. It needs the fields initShopUI sets.
+	/// last placed. It also reapplies the sale and ad frames from the current GameData flags,
+	/// since those may have changed after initShopUI ran. It needs the fields initShopUI sets.
 	/// </summary>
 	public virtual void setShopUI()
 	{
@@ -234,7 +210,44 @@
 		stage.addChild(covertop);
 		stage.addChild(coverbottom);
 		stage.addChild(tab);
+		refreshShopSaleFrames();
 		box_select.x = x_box_select;
+	}
+	/// <summary>
+	/// Puts every frame that depends on GameData.flgSale, GameData.flgNoAd or GameData.language in
+	/// line with their current values. It needs the coin bars, buycoin and coin_bar_ads that
+	/// initShopUI sets.
+	/// </summary>
+	public virtual void refreshShopSaleFrames()
+	{
+		MovieClip amount_a = (MovieClip)coin_bar_a.getChildByName("amount");
+		MovieClip amount_b = (MovieClip)coin_bar_b.getChildByName("amount");
+		MovieClip amount_c = (MovieClip)coin_bar_c.getChildByName("amount");
+		MovieClip amount_d = (MovieClip)coin_bar_d.getChildByName("amount");
+		// The four amount clips and the buy-coin button all show the frame given by
+		// GameData.flgSale.
+		amount_a.gotoAndStop(GameData.flgSale);
+		amount_b.gotoAndStop(GameData.flgSale);
+		amount_c.gotoAndStop(GameData.flgSale);
+		amount_d.gotoAndStop(GameData.flgSale);
+		buycoin.gotoAndStop(GameData.flgSale);
+		// Frame 3 when ads are off, otherwise frame 2 for the "jp" language and frame 1 for any
+		// other.
+		if (GameData.flgNoAd)
+		{
+			coin_bar_ads.gotoAndStop(3);
+		}
+		else
+		{
+			if (GameData.language == "jp")
+			{
+				coin_bar_ads.gotoAndStop(2);
+			}
+			else
+			{
+				coin_bar_ads.gotoAndStop(1);
+			}
+		}
 	}
 	public virtual void deleteShopUI()
 	{
